The construction test manager reaches its header and detail in an awkward way. Each object is held once behind a hand-written read-only accessor and again by position in a list, and creating a new document picks the header and detail out by bare numbers. Someone reading that step has to check the registration order elsewhere to know which row gets linked to which. Make it obvious from the code itself which object is the header and which is the detail. Forms using the manager must see the same members, the same new rows and the same registration order.

The manager coordinates two objects, a header and its detail lines. Today each is stored in a private field, mPr_Construction_Test or mPr_Construction_Test_Detail, exposed through a getter that only returns that field, and also registered in ObjectList. So there are three ways to reach the same instance, and the one with the least meaning, the list index, is used exactly where the meaning matters most.

That place is AddNewData. It calls ObjectList[0].AddNew(), keeps the row as dr, and then writes dr["pr_key"] into the fr_key of whatever ObjectList[1].AddNew() returns, all in one chained statement. Nothing there says that 0 is the header and 1 is the detail. The knowledge sits in a comment in the constructor, and the comment at the top of the file repeats it. When two comments are needed to explain two integers, the integers are the wrong idiom.

The cost is concrete if someone reorders the two ObjectList.Add calls. It still compiles, because both entries are used through the same element type. But ObjectList[0] would then be the detail, and AddNewData would write fr_key on a header row. Most likely that fails at run time with a missing column, assuming the header table has no fr_key. With named access, this method links the right rows whatever the order is.

I want AddNewData to say what it does: take a header row from Pr_Construction_Test, take a detail row from Pr_Construction_Test_Detail, and set the detail's fr_key from the header's pr_key. Both objects are assigned in the constructor before they go into ObjectList, so the properties hold the same instances as positions 0 and 1. AddNew is already called on the list entries, so I expect it to resolve to the same method on the concrete types. It is still worth checking that neither class hides it with a different one.

Once the properties are the way in, the private fields behind them have no job. Each getter returns its field and nothing else, which is what an auto-implemented property with a private setter expresses in one line. I could keep the fields and use them in AddNewData, which would fix the indices, but two names for each object would remain. Named index constants would be weaker still, since they would only label the dependency on order and leave it in place.

Each property shares its name with its type, so an assignment such as Pr_Construction_Test = new Pr_Construction_Test(...) looks odd at first. C# allows this: after new the name is read as the type, and on the left of the assignment it is the property. A call like Pr_Construction_Test.LoadDefaultValue(TranId) also binds properly, because the language lets a member and its type share a name in that position. I therefore need no renaming, which matters because the public names have to stay.

The form works through those public names: it reads the header's DataTable and DataSet and asks the detail for its field information. The property types and public getters stay as they are, so that code compiles and receives the same objects. The setters are private, so outside code is still unable to swap either object. The fields were private too, so nothing outside the class can depend on them.

I keep the registration order, header first and detail second, even though AddNewData stops needing it. The base manager probably walks ObjectList for its own work, and a parent before its child is the sensible order for rows linked by a key. What has to change is the explanation. The constructor comment says AddNewData addresses the objects by index, and the file comment says it relies on that order. Both statements would become false, so I reword them to describe the parent-child relation and the named access.

As an example, suppose the new header row gets a pr_key of 7. Under the present lines, ObjectList[0].AddNew() yields that row, ObjectList[1].AddNew() yields a detail row, and its fr_key becomes 7. Under the new lines, header and detail are the same two rows, created in the same order, and detail["fr_key"] becomes 7 as well. ClearData still runs before them and EndEdit after them. With the two registrations swapped, the present lines would put the link on the wrong row, while the new lines would still give the detail an fr_key of 7.

A test should pin the outcome and leave the mechanism alone. After AddNewData, the header table and the detail table should each hold one row, and the detail's fr_key should equal the header's pr_key. A second call should leave one row in each table again, provided ClearData empties both as its name suggests. It is also worth asserting that ObjectList[0] is the same reference as Pr_Construction_Test and ObjectList[1] the same as Pr_Construction_Test_Detail, since that order is deliberately kept.

@@ -2,9 +2,10 @@
  * Coordinates a construction test header and its detail lines, which share one DataSet. The
  * constructor creates both objects, applies their default values and registers them in ObjectList
  * with the header first and the detail second. It then names the date, number and id columns and
- * registers defaults. AddNewData relies on that order to create a header plus one detail row
- * linked through fr_key. AddDefaultDetail rebuilds the detail lines from the category list stored
- * on a construction record.
+ * registers defaults. AddNewData creates a header plus one detail row through the
+ * Pr_Construction_Test and Pr_Construction_Test_Detail properties and links them through fr_key.
+ * AddDefaultDetail rebuilds the detail lines from the category list stored on a construction
+ * record.
  */
 using System;
 using System.Data;
@@ -25,24 +26,22 @@
 {
     public class Pr_Construction_Test_Manage : ManagerBase
     {
-        private Pr_Construction_Test mPr_Construction_Test;
-        private Pr_Construction_Test_Detail mPr_Construction_Test_Detail;
         public Pr_Construction_Test_Manage(GARRERIAMain ftsmain, string tran_id)
             : base(ftsmain, tran_id)
         {
             IsOrganizationFilter = true;
             LoadDm();
 
-            mPr_Construction_Test = new Pr_Construction_Test(ftsmain, DataSet, TranId);
-            mPr_Construction_Test.LoadDefaultValue(TranId);
+            Pr_Construction_Test = new Pr_Construction_Test(ftsmain, DataSet, TranId);
+            Pr_Construction_Test.LoadDefaultValue(TranId);
 
-            mPr_Construction_Test_Detail = new Pr_Construction_Test_Detail(ftsmain, DataSet);
-            mPr_Construction_Test_Detail.LoadDefaultValue(TranId);
+            Pr_Construction_Test_Detail = new Pr_Construction_Test_Detail(ftsmain, DataSet);
+            Pr_Construction_Test_Detail.LoadDefaultValue(TranId);
 
-            // AddNewData addresses these by index, so the header must stay at position 0 and the
-            // detail at position 1.
-            ObjectList.Add(mPr_Construction_Test);
-            ObjectList.Add(mPr_Construction_Test_Detail);
+            // Registered parent first: a detail line carries the pr_key of its header, so keep the
+            // header at position 0 and the detail at position 1.
+            ObjectList.Add(Pr_Construction_Test);
+            ObjectList.Add(Pr_Construction_Test_Detail);
 
             // Tells the base manager which columns hold the transaction date, number and id.
             TranDateField = "TRAN_DATE";
@@ -50,15 +49,16 @@
             TranIdField = "TRAN_ID";
             RegisterDefaultValues();
         }
-        public Pr_Construction_Test Pr_Construction_Test
-        {
-            get { return mPr_Construction_Test; }
-        }
 
-        public Pr_Construction_Test_Detail Pr_Construction_Test_Detail
-        {
-            get { return mPr_Construction_Test_Detail; }
-        }
+        /// <summary>
+        /// The construction test header. Its pr_key is what the detail lines point to.
+        /// </summary>
+        public Pr_Construction_Test Pr_Construction_Test { get; private set; }
+
+        /// <summary>
+        /// The detail lines of the construction test, each linked to the header through fr_key.
+        /// </summary>
+        public Pr_Construction_Test_Detail Pr_Construction_Test_Detail { get; private set; }
 
         /// <summary>
         /// Clears existing data, then adds a header row and a single detail row. The detail's
@@ -67,8 +67,9 @@
         public override void AddNewData()
         {
             this.ClearData();
-            DataRow dr = ObjectList[0].AddNew();
-            ObjectList[1].AddNew()["fr_key"] = dr["pr_key"];
+            DataRow header = Pr_Construction_Test.AddNew();
+            DataRow detail = Pr_Construction_Test_Detail.AddNew();
+            detail["fr_key"] = header["pr_key"];
             EndEdit();
         }
 
